A picked-up effect flies at the player at one constant speed from its first moment to its last. A player who runs away at that speed or faster is never caught, a distant drop takes long to arrive, and a drop on the ground just slides off without any sense of being picked up. The effect should first lift briefly off its spot, then home in at today's speed and keep gaining speed up to a sensible limit. It must not sink into rising ground on the longer steps. Nearby pickups may take slightly longer than now.

The movement in Tick comes down to one product: elapsed milliseconds times 0.001 times FLY_SPEED, which is 12. Whatever the age of the flight, whatever the distance and whatever the player does, the effect covers the same ground per second. That constant is the root of all three complaints.

The worst consequence is the chase. The header says the destination is found again on each Tick, so the effect follows a moving player, but following at a fixed 12 units per second only closes the gap if the player moves away more slowly than that. Against someone leaving at 15 units per second the gap grows by 3 units every second. The flight then probably ends through the duration counter, mCntPickFly, and not through an arrival.

The second consequence is how it looks. The straight line to the hang point begins on the very first tick, so a coin on the ground simply starts sliding. A short lift before the homing gives the eye a moment to see what was picked up, and it gives the acceleration a clear place to start.

I want two stages inside the same Tick contract: a rise of fixed length, then a chase whose speed grows. Raising FLY_SPEED alone would be the smallest alternative, but it makes close pickups flash past and still leaves a constant that a fast enough player can match. Scaling speed with distance is another option, yet it slows down near the target, which is the opposite of the snap a pickup should have.

For the rise I use 300 milliseconds and 1.2 units, eased so that it is quick at first and comes to rest at the top. The height is a function of time spent rising, RISE_HEIGHT * t * (2 - t), and each tick adds only the difference between the height now and the height before. That way I need no stored starting position, and the ground floor applied to the position in between does not conflict with an absolute curve.

For the chase I keep FLY_SPEED as the opening speed and add 24 units per second for every second of chasing, capped at 48. The cap is reached after 1.5 seconds. The distance for a tick is the average of the speed at its start and at its end, times its length, so below the cap the path does not depend on how the time is sliced. On the single tick that crosses the cap this slightly understates the distance, which is harmless.

A tick can straddle the two stages, and throwing the remainder away would make the flight depend on frame rate. So the rise reports how many milliseconds it did not use and the chase gets exactly those. With 280 milliseconds of rising done and a deltime of 50, the rise takes 20 and the chase takes 30, moving from 12 to 12.72 units per second and covering about 0.37 units.

Take a drop whose hang point is 6 units away horizontally and 1.2 units above it, with ticks of 50. Today each step is 0.6, the starting distance is about 6.12, and the touch radius of 0.3 is reached on the tenth tick, after 500 milliseconds. With the two stages, six ticks go into the rise, the first lifting it by about 0.37, and then the chase steps are 0.63, 0.69, 0.75 and so on. The eighth of those closes the remaining 5.7, so arrival is on tick fourteen, at 700 milliseconds. That is the small delay the task allows.

Now put the same drop 30 units away. The constant speed needs fifty ticks, or 2.5 seconds. The staged flight spends six ticks rising and twenty-four chasing, which is 1.5 seconds. For the player leaving at 15 units per second, the rise costs 4.5 units of lead, but the chase is faster than the player after an eighth of a second and only gets faster from there.

The rise moves the effect before the direction is used, so direction and distance have to be measured again from the raised position. Otherwise the chase would aim from a point the effect has already left. It also means the lift itself can bring the effect inside the touch radius, for instance when the hang point is straight above the drop. In that case I store the raised position, play the reach effect and finish, so the later arithmetic never sees a distance below TOUCH_DIST.

The ground floor needs attention because the steps get longer. At present the height is sampled only where the effect is before it moves. With steps of 0.6 that lag is small, but at 48 units per second a tick of 50 covers 2.4 units, enough to end visibly inside a slope. I sample the destination of the step as well and use the higher of the two, so the floor is never lower than today's for the same step. The price is a second height query per moving tick, which I accept for a handful of short-lived effects.

Rotation needs no rule of its own. It is set from the direction toward the hang point, and since that direction is recomputed after the lift, the effect faces the player while it rises and continues smoothly into the chase.

Callers need no change as far as this contract goes: Tick still takes milliseconds and returns true when the flight is over. They do notice timing, since short flights last a little longer and long ones end sooner. Any other effect or sound timed against the old constant speed should be checked. The header comment speaks of a fixed speed, so it has to be reworded along with the summary on Tick.

A test should pin the stage boundary and the catch-up. Six ticks of 50 on flat ground should raise the effect by 1.2 without horizontal movement, and one tick of 300 should give the same height. A first tick of 1000 should spend 700 milliseconds chasing, worth 14.28 units. A target moving steadily away at 15 units per second should be reached, and a hang point directly above the drop within the lift should finish the flight during the rise.

@@ -1,7 +1,9 @@
 /*
  * Flies an effect from its current position toward the nearest hang point on a target player, and
- * reports through Tick when the flight is over. Each Tick finds the destination again, then moves
- * the effect a fixed speed times the elapsed time. The new position is kept above the ground. On
+ * reports through Tick when the flight is over. The flight has two stages: the effect first rises
+ * a little from where it lies, then chases the hang point with growing speed up to a limit, so a
+ * player running away is still caught. Each Tick finds the destination again, then moves the effect
+ * by what the current stage allows. The new position is kept above the ground. On
  * arrival, PlayReachEffect attaches the reach effect to that hang point. It also shows a
  * gain-money bubble when the money amount is positive and the target is the host player. Once Tick
  * returns true, Release removes the flying effect from the scene.
@@ -13,7 +15,14 @@
 
 public class UEMatterPickFly
 {
+    // Speed at the start of the chase, in units per second.
     private const float FLY_SPEED = 12f;
+    // Speed gained per second of chasing, and the speed at which the gain stops.
+    private const float FLY_ACCEL = 24f;
+    private const float FLY_MAX_SPEED = 48f;
+    // Length of the rise in milliseconds, and the height gained by its end.
+    private const uint RISE_TIME = 300;
+    private const float RISE_HEIGHT = 1.2f;
     private const float TOUCH_DIST = 0.3f;
     private const float DEST_DEFAUTE_HEIGHT = 1.5f;
     private const int MAX_FLY_COUNT = 10000;
@@ -68,7 +77,7 @@
     }
 
     /// <summary>
-    /// 更新飞的状态
+    /// 更新飞的状态：先从原地升起，再加速飞向目标玩家
     /// return true表示结束，可以删除,false表示还需要继续飞
     /// </summary>
     public bool Tick(uint deltime)
@@ -98,8 +107,23 @@
             return true;
         }
 
-        // For example, deltime 50 gives 0.05 * 12 = 0.6 units this tick.
-        float moveDist = (0.001f * deltime) * FLY_SPEED;
+        // The rise comes first. Whatever it leaves of this tick is spent on the chase.
+        uint chaseTime = TickRise(ref pos, deltime);
+
+        // The rise may have moved pos, so direction and distance are measured again from there.
+        vSpeed = destPos - pos;
+        dist = UEMathUtil.Normalize(ref vSpeed);
+        if (dist <= TOUCH_DIST)
+        {
+            // The rise alone brought the effect to the hang point.
+            mFlyEffect.Position = pos;
+            PlayReachEffect();
+
+            return true;
+        }
+
+        // 0 while the effect is still rising.
+        float moveDist = TickChase(chaseTime);
 
         // Stops at the touch radius instead of overshooting: with dist 0.8 and moveDist 0.6 > 0.5,
         // the effect moves 0.5 and the flight ends.
@@ -113,16 +137,65 @@
         }
         else
         {            
-            // Ground height is sampled at the current position, and the new y is held at least 0.2
-            // above it.
-            float groudheight = UEGlobal.GetCurWorld().GetGroundHeight(mFlyEffect.Position);
             Vector3 newpos = pos + moveDist * vSpeed;
+
+            // Ground height is sampled at both ends of the step, because a fast step can end over
+            // much higher ground. The new y is held at least 0.2 above the higher of the two.
+            float groudheight = Mathf.Max(
+                UEGlobal.GetCurWorld().GetGroundHeight(mFlyEffect.Position),
+                UEGlobal.GetCurWorld().GetGroundHeight(newpos));
             UEMathUtil.ClampFloor(ref newpos.y, groudheight + 0.2f);
             mFlyEffect.Position = newpos;
             mFlyEffect.Rotation = Quaternion.LookRotation(vSpeed);           
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// 升起阶段：抬高pos
+    /// return 本次deltime中升起阶段没有用掉的时间（毫秒）
+    /// </summary>
+    uint TickRise(ref Vector3 pos, uint deltime)
+    {
+        if (mRiseTime >= RISE_TIME)
+        {
+            return deltime;
+        }
+
+        uint left = RISE_TIME - mRiseTime;
+        uint used = (deltime < left) ? deltime : left;
+
+        // Only the height gained since the last tick is added, so no start position is needed.
+        float oldheight = GetRiseHeight(mRiseTime);
+        mRiseTime += used;
+        pos.y += GetRiseHeight(mRiseTime) - oldheight;
+
+        return deltime - used;
+    }
+
+    /// <summary>
+    /// 升起time毫秒后的高度，先快后慢
+    /// </summary>
+    static float GetRiseHeight(uint time)
+    {
+        float t = (float)time / RISE_TIME;
+        return RISE_HEIGHT * t * (2f - t);
+    }
+
+    /// <summary>
+    /// 追踪阶段：提高速度
+    /// return 本次可以移动的距离
+    /// </summary>
+    float TickChase(uint chasetime)
+    {
+        float seconds = 0.001f * chasetime;
+        float oldspeed = mChaseSpeed;
+        mChaseSpeed = Mathf.Min(oldspeed + FLY_ACCEL * seconds, FLY_MAX_SPEED);
+
+        // The average speed keeps the path the same however the time is split into ticks. For
+        // example, the first 50 ms go from 12 to 13.2 and give 12.6 * 0.05 = 0.63 units.
+        return 0.5f * (oldspeed + mChaseSpeed) * seconds;
     }
 
     public void PlayReachEffect()
@@ -173,6 +246,8 @@
     long mDestCID;                  //目标玩家
     UEEffect mFlyEffect;            //正在飞行的特效
     UECounter mCntPickFly = new UECounter();//飞行持续时间计数器
+    uint mRiseTime = 0;             //已经升起的时间（毫秒），到RISE_TIME后开始追踪
+    float mChaseSpeed = FLY_SPEED;  //当前追踪速度
     string mReachEffectPath;        //到达目的地后的播放的特效，为空则表示不显示特效
 
     uint mMoneyAmount = 0;          //捡到物品（如金币）的数量
